The numeric and string switches write out the same "take this case's action and return true" steps in every comparator branch, nine times in all. Reading the switch field and comparing text without regard to case are also spelled out again at each use. The comparison that matters is buried, and a new comparator means copying the whole pattern once more. Restructure this so that each rule is easy to see and is stated once per switch or once overall. Which action is chosen, when false is returned, and the method signatures must stay exactly as they are.

The three switch methods share one outline: read the field as text, compare it with something, hand back a block action. What differs is only the comparison, yet the comparison is the smallest part of the code. In the numeric switch each of the five comparators has an if, an assignment of aCase.BlockAction, a return true and a break. The string switch does the same for its four comparators. That is nine copies of one decision: the first matching case wins.

The cost is in the next change more than in today's behaviour. Someone adding a comparator has to copy the assignment and the return along with the test. Leaving out the return would let a later case or the default overwrite the choice, and the compiler would accept it. Someone checking that GreaterThanOrEqual really uses >= has to find one operator among several lines of scaffolding.

I want the comparator to answer one question, whether this case matches, and the loop body to act on the answer in one place. There are three possible answers, though. A case matches, it does not match, or its comparator is not known, in which case the method returns false without trying the remaining cases or the default. A plain bool would merge the last two, and an unknown comparator would then slide on to the next case. So I use a bool? called isMatch, where null stands for the unknown comparator.

A switch expression suits this well. Each arm becomes the bare comparison, and the discard arm gives null. With bool arms and a null arm the expression has no natural type of its own, but it is target-typed to the declared bool?, which C# 9 allows. The file uses a file-scoped namespace, which already needs C# 10, so the language version is no obstacle.

After the expression there are two checks. If isMatch is null the method returns false, and blockAction is still null because nothing in the loop has assigned it. If isMatch is true the method takes aCase.BlockAction and returns true. Otherwise the loop goes on to the next case, just as the break does now.

I considered going further and sharing the loop itself between the two switches. NumericCase and StringCase both have a comparator, a value and a BlockAction, but I know of no common base type, so a shared loop would need a generic method with delegates for the match and for the action. That is harder to read than two short loops, and it would hide the declared order that matters here. Two loops with one action-taking step each is where I stop.

Two smaller repetitions belong to the same clean-up. All three methods call JsonHelper.TryGetTokenValue with the same path expression and the same cast of msg.Data to JsonObject. I move that call into a private TryReadSwitchField, which passes the result straight through. Its path parameter is a string, which is what a slash-separated path most probably is in the definitions; the compiler settles that at once if I am wrong.

The other is the comparison that ignores case. It appears four times in the boolean switch, for "true", "1", "false" and "0", and once more for EqualIncase. A private EqualsIgnoringCase keeps StringComparison.InvariantCultureIgnoreCase in a single place. I keep the invariant culture and do not switch to an ordinal comparison, because the two can disagree on some text, and a protocol definition may depend on the present answer. The helper makes the same instance call on the field text, so even odd inputs behave as they do now.

Take a numeric field holding "5.000004" and a first case of Equal with value 5. Today the difference is about 0.000004, which is within 0.00001, so the Equal branch assigns the action and returns true. In the new form the Equal arm gives true by the same expression, and the single check below takes the same action. With "5.00002" the difference is above the tolerance, the arm gives false, and the search moves on, as it does at present.

For a string field holding "on", suppose the cases are Equal "ON" and then EqualIncase "ON". Today the first if fails because that comparison is case-sensitive, the break leads to the second case, and the second action is taken. In the new form isMatch is false for the first case and true for the second, so the result is the same. If the first case had an unknown comparator, today's default branch would return false before the second case is looked at. The null arm has to give exactly that.

Some numeric inputs deserve a thought because the operators are easy to simplify wrongly. If the parsed value is not a number, every comparison with it is false, so no case matches. I therefore keep all five comparisons as they stand and do not express one as the negation of another. Only NotEqual in the string switch is a negation, and it negates the same Equals call that it negates now.

The conversion of aCase.value to double stays ahead of the comparator choice, so the numeric comparisons are still made in doubles. I also leave the tolerance alone: it applies to Equal and not to the ordering comparators, and widening those would change which action some messages select. That is a question of behaviour and does not belong in a restructuring.

The header comment needs attention too. It says that false is returned when the field is missing or its value cannot be interpreted, and true otherwise. That leaves out the unknown comparator, which already returns false in both loops. Since that outcome now has its own visible step, I name it in the header. The remarks on tolerance, case sensitivity and NotEqual stay beside the arms they explain.

Transaction calls each of the three methods once, passing the switch field and the message, and tests the bool while receiving the block action through the out argument. The signatures do not move, so those calls compile and get what they get today. Tests should pin one matching and one non-matching value for every comparator, two overlapping cases where the first must win, and the fall through to the default. They should also cover an unknown comparator placed ahead of a case that would match, expecting false and a null blockAction. For the boolean switch, "TRUE", "1", "false", "0" and "yes" cover both actions and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Chooses the block action of a protocol-definition switch by reading one field, at a
  * slash-separated path, from a PA message's JSON data through JsonHelper.TryGetTokenValue. Each
- * method returns false with a null blockAction when the field is missing or its value cannot be
- * interpreted, and returns true with the chosen action otherwise. Numeric and string switches try
+ * method returns false with a null blockAction when the field is missing, its value cannot be
+ * interpreted, or a case reached in the search has an unknown comparator, and returns true with
+ * the chosen action otherwise. Numeric and string switches try
  * their cases in declared order, take the first match, and fall back to DefaultCase when none
  * match; the boolean switch has only its two cases.
  */
@@ -23,20 +24,20 @@
     {
         blockAction = null;
 
-        if (!JsonHelper.TryGetTokenValue(switchOn.SwitchOnField.path, (System.Text.Json.Nodes.JsonObject)msg.Data, out string valueOfField))
+        if (!TryReadSwitchField(switchOn.SwitchOnField.path, msg, out string valueOfField))
         {
             return false;
         }
 
         // JSON true reaches here as the text "true", and "1" is accepted too; the comparison
         // ignores case, so "TRUE" matches.
-        if (valueOfField.Equals("true", StringComparison.InvariantCultureIgnoreCase) || valueOfField.Equals("1", StringComparison.InvariantCultureIgnoreCase))
+        if (EqualsIgnoringCase(valueOfField, "true") || EqualsIgnoringCase(valueOfField, "1"))
         {
             blockAction = switchOn.CaseTrue.BlockAction;
             return true;
         }
 
-        if (valueOfField.Equals("false", StringComparison.InvariantCultureIgnoreCase) || valueOfField.Equals("0", StringComparison.InvariantCultureIgnoreCase))
+        if (EqualsIgnoringCase(valueOfField, "false") || EqualsIgnoringCase(valueOfField, "0"))
         {
             blockAction = switchOn.CaseFalse.BlockAction;
             return true;
@@ -53,7 +54,7 @@
     {
         blockAction = null;
 
-        if (!JsonHelper.TryGetTokenValue(switchOn.SwitchOnField.path, (System.Text.Json.Nodes.JsonObject)msg.Data, out string valueString))
+        if (!TryReadSwitchField(switchOn.SwitchOnField.path, msg, out string valueString))
         {
             return false;
         }
@@ -70,54 +71,29 @@
             // The case value is converted to double so that every comparison below is made in
             // doubles.
             double value = (double)aCase.value;
-            switch (aCase.comparator)
+            bool? isMatch = aCase.comparator switch
             {
-                case NumericComparator.Equal:
-                    // Equality uses a tolerance of 0.00001: a case value of 5 matches 5.000004 but
-                    // not 5.00002.
-                    if (Math.Abs(value - valueOfField) <= 0.00001)
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
+                // Equality uses a tolerance of 0.00001: a case value of 5 matches 5.000004 but
+                // not 5.00002.
+                NumericComparator.Equal => Math.Abs(value - valueOfField) <= 0.00001,
+                NumericComparator.GreaterThan => valueOfField > value,
+                NumericComparator.GreaterThanOrEqual => valueOfField >= value,
+                NumericComparator.LessThan => valueOfField < value,
+                NumericComparator.LessThanOrEqual => valueOfField <= value,
+                _ => null,
+            };
 
-                    break;
-                case NumericComparator.GreaterThan:
-                    if (valueOfField > value)
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
+            // An unknown comparator ends the search with false, without trying the remaining
+            // cases or the default.
+            if (isMatch == null)
+            {
+                return false;
+            }
 
-                    break;
-                case NumericComparator.GreaterThanOrEqual:
-                    if (valueOfField >= value)
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
-
-                    break;
-                case NumericComparator.LessThan:
-                    if (valueOfField < value)
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
-
-                    break;
-                case NumericComparator.LessThanOrEqual:
-                    if (valueOfField <= value)
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
-
-                    break;
-                // An unknown comparator ends the search with false, without trying the remaining
-                // cases or the default.
-                default:
-                    return false;
+            if (isMatch.Value)
+            {
+                blockAction = aCase.BlockAction;
+                return true;
             }
         }
 
@@ -133,55 +109,37 @@
     {
         blockAction = null;
 
-        if (!JsonHelper.TryGetTokenValue(switchOn.SwitchOnField.path, (System.Text.Json.Nodes.JsonObject)msg.Data, out string valueOfField))
+        if (!TryReadSwitchField(switchOn.SwitchOnField.path, msg, out string valueOfField))
         {
             return false;
         }
 
         foreach (StringCase aCase in switchOn.StringCase)
         {
-            switch (aCase.comparator)
+            bool? isMatch = aCase.comparator switch
             {
-                case StringComparator.Equal:
-                    // string.Equals without a comparison argument is ordinal and case-sensitive.
-                    if (valueOfField.Equals(aCase.value))
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
-
-                    break;
+                // string.Equals without a comparison argument is ordinal and case-sensitive.
+                StringComparator.Equal => valueOfField.Equals(aCase.value),
                 // This matches every value except its own, so cases after it are reached only when
                 // the value equals this one.
-                case StringComparator.NotEqual:
-                    if (!valueOfField.Equals(aCase.value))
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
+                StringComparator.NotEqual => !valueOfField.Equals(aCase.value),
+                // Compares with the invariant culture ignoring case, so "On" matches "ON".
+                StringComparator.EqualIncase => EqualsIgnoringCase(valueOfField, aCase.value),
+                // Contains is ordinal and case-sensitive, so "ABC" contains "B" but not "b".
+                StringComparator.Contains => valueOfField.Contains(aCase.value),
+                _ => null,
+            };
 
-                    break;
-                // Compares with the invariant culture ignoring case, so "On" matches "ON".
-                case StringComparator.EqualIncase:
-                    if (valueOfField.Equals(aCase.value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
+            // As in the numeric switch, an unknown comparator ends the search with false.
+            if (isMatch == null)
+            {
+                return false;
+            }
 
-                    break;
-                case StringComparator.Contains:
-                    // Contains is ordinal and case-sensitive, so "ABC" contains "B" but not "b".
-                    if (valueOfField.Contains(aCase.value))
-                    {
-                        blockAction = aCase.BlockAction;
-                        return true;
-                    }
-
-                    break;
-                default:
-                    // As in the numeric switch, an unknown comparator ends the search with false.
-                    return false;
+            if (isMatch.Value)
+            {
+                blockAction = aCase.BlockAction;
+                return true;
             }
         }
 
@@ -189,4 +147,16 @@
         blockAction = switchOn.DefaultCase.BlockAction;
         return true;
     }
+
+    // Reads the field a switch decides on, as text, from the message's JSON data.
+    private static bool TryReadSwitchField(string path, BasePAMessage msg, out string valueOfField)
+    {
+        return JsonHelper.TryGetTokenValue(path, (System.Text.Json.Nodes.JsonObject)msg.Data, out valueOfField);
+    }
+
+    // The one case-insensitive comparison used by the switches; it follows the invariant culture.
+    private static bool EqualsIgnoringCase(string valueOfField, string expected)
+    {
+        return valueOfField.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
